The level, truck and unlock tests each check one sample: one truck on one level, one lock state with UnlockedLevel 2, and a pair of hand-picked wins. Other trucks, cube positions, level buttons and the Next step after most levels are never exercised, so a slip in how a number maps to a name or position would go unnoticed. Cover the whole range: every truck on the selection screen, every level's lock and start position, unlocking and Next after every level, and a run that plays through to the last level.

Each of these tests checks one hand-picked example. The truck test reaches the second and third trucks only while passing through. The start-position test plays level 3 with truck index 2 and compares the truck to Cube3. The lock test sets UnlockedLevel to 2 and looks only at the Level2 and Level3 buttons. The game-over test wins levels 3, 2, 10, 4 and 5 with prefs set by hand. All of these depend on turning a number into a name ("Truck" + n, "Cube" + level, "Level" + level, "Image" + n). An off-by-one in that mapping, or a level whose start cube is wrong, can only be caught if the test uses that exact number.

The fix is to run these checks as xunit theories over the full range and not as a few single facts. xunit builds a new instance of the test class for every case of a theory. So the constructor restores static fields, clears PlayerPrefs and starts the player again for each level or truck, and no case leaks into the next. I mention this in the class comment, because that comment says every test gets a fresh start of the app.

I do not want each theory to repeat the bounds, so I add two constants, Levels = 10 and Trucks = 3, plus three MemberData sources: every level, every level except the last, and every level with every truck. The ranges are inferred, not read from the game. The game probably has three trucks, because pressing Right twice from the first reaches the end. It probably has ten levels, because level 10 is the one where Next is expected to be missing. The constants are literals, so the static-field reset skips them. That reset also only scans the game's assembly, not the test class.

On the truck selection screen, a theory over indices 0, 1 and 2 presses Right that many times. It then checks that only Truck{index+1} and Details{index+1} are present and the other two of each are absent. Left appears only when the index is above 0, Right only when it is below Trucks − 1, and PlayerPrefs "Truck" holds the index. For index 0 this means Truck1 and Details1 shown, Left hidden, Right shown, and Truck stored as 0, a state the current test never checks directly. I keep the short "wait 0.02" after Play that the existing truck test uses before looking at the arrows, because that screen probably sets itself up over a frame.

For the level buttons, a theory takes UnlockedLevel values 1, 2, 5, 9 and 10 and walks every button from Level1 to Level10. It asserts that the first child is active exactly when the level number is above the unlocked one. With UnlockedLevel 5, Level5's child must be hidden and Level6's shown. The edge values matter: 1 leaves only the first level open, 9 leaves only the last locked, and 10 opens everything. The old check compared two buttons at the border for one value.

Selecting each level is a second theory, over all ten levels with UnlockedLevel fixed at 5. After pressing Level{n} and Select, exactly Image{n} must be present among Image1 to Image10. That extends the old Image3-present, Image1-absent check to all ten images. For n of 5 or below, Loading must appear without LockedDialog, and 1.1 s later the scene is GamePlay with Level stored as n. I use 1.1 s because the existing lock test finds the level loaded at 0.9 + 0.2 s. For n of 6 or above, LockedDialog must appear without Loading, the scene must still be LevelSelection after the same 1.1 s, and Ok must close the dialog. So level 3 loads and stores Level 3, while level 7 shows Image7 and the dialog and stays put.

The start-position test changes from a fact into a theory over every level and truck. The old case, level 3 with truck 2, is one of the thirty combinations, so its check survives. Truck3 present with Truck1 absent becomes "only Truck{truck+1} of the three", and Cube3 becomes Cube{level}. I also check that Level and Truck in PlayerPrefs match what was chosen, and I keep the banner line for every case. The comment that names Cube3 is reworded to state the general rule and keep level 3 as the example. Start cubes for the other levels are probably named the same way. If one is missing, Find returns null and the test fails on that level, and that is exactly the gap this coverage exists to expose.

For unlocking, a theory uses Win with (level, unlocked, expected) triples. (1, 1) gives 2, and (5, 5) gives 6. (1, 6) and (8, 9) leave 6 and 9 in place, and (9, 9) unlocks 10. Each case also checks that LevelNumber shows the level and that both LevelComplete and Next are present. Level 10 is left out of this theory because Next is not expected there. What happens to UnlockedLevel after winning level 10 is not pinned down anywhere, and I will not invent it.

Next gets its own theory over levels 1 to 9. It calls Win(level, level), presses Next and waits 1.1 s. The scene must then be GamePlay, Level must be level + 1, and the truck must stand on Cube{level+1}. For level 4 this means Level 5 and the truck on Cube5. The truck pref is never set here, so this path probably uses the first truck. The test relies only on the truck being at the start cube, not on which truck it is.

Win sets Level and UnlockedLevel by hand, so I also want one run that uses neither. It plays level 1 through the menus. Then, for each level up to 9, it triggers LevelComplete the way the level would and checks LevelNumber and the new UnlockedLevel. It dismisses a rating dialog if one shows, presses Next and checks the following level is playing. A last LevelComplete on level 10 must show no Next and LevelNumber "10". This is the only test in which UnlockedLevel and Level come from the game's own writes after the first level.

The rating dialog fits that run. The existing test counts wins and expects the dialog on the third and fifth but not the fourth. In the chain, the first five wins are levels 1 to 5, so I assert the dialog appears exactly when level is 3 or 5, and only for levels up to 5. Whether it asks again after the fifth win is not stated, so for later levels I only dismiss it if it shows and do not assert its absence. Dismissing on the third win is known not to stop the fifth win from asking, because the existing test does the same thing.

None of the existing facts lose a check. The truck, lock and game-over facts stay as they are, and the new theories sit beside them. Only the start-position test changes shape, and its old case is still in the data. No helper changes: Play and Win are only called with more values. The file header gains one sentence saying that cases holding for every level or truck run as theories. The class comment notes that every theory case gets the same fresh start.

The cost is run time, since there are about sixty more cases, each starting the player and waiting a second or so of game time. These waits are game time driven through Player.Run, and the existing suite already waits hundreds of seconds in one test. The extra cases should add little next to that.

@@ -3,7 +3,8 @@
  * and wait to Player.Run. It then checks the result through GameObject.Find, PlayerPrefs,
  * Engine.scenes and the console text collected in log. Play and Win are shortcuts that put a test
  * straight into a level or onto the game-over screen. Many assertions depend on timing, such as a
- * level loading about a second after Select, so the lengths of the waits carry meaning.
+ * level loading about a second after Select, so the lengths of the waits carry meaning. Cases that
+ * hold for every level or every truck run as theories over all ten levels and three trucks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 // One short test a job, through the player's scenes and commands. Each test starts the game as a new start
 // of the app would: static fields back to their first values and cleared PlayerPrefs, then the main menu.
+// xunit builds a new instance for each case of a theory, so every level or truck gets that fresh start too.
 public class GameTests {
 	/// <summary>
 	/// Reads every static field that is not a constant from every type in the game's assembly (the
@@ -59,6 +61,25 @@
 	/// Only meaningful once a level is playing, when GameManager holds the active vehicle.
 	/// </summary>
 	static Transform Truck { get { return GameManager.currentlyVehiclActive.transform; } }
+
+	// Level 10 is the last, with no Next on its game-over screen, and Right stops at the third truck.
+	const int Levels = 10, Trucks = 3;
+	public static IEnumerable<object[]> EveryLevel {
+		get {
+			for (int level = 1; level <= Levels; level++) yield return new object[] { level };
+		}
+	}
+	public static IEnumerable<object[]> EveryLevelButTheLast {
+		get {
+			for (int level = 1; level < Levels; level++) yield return new object[] { level };
+		}
+	}
+	public static IEnumerable<object[]> EveryLevelAndTruck {
+		get {
+			for (int level = 1; level <= Levels; level++)
+				for (int truck = 0; truck < Trucks; truck++) yield return new object[] { level, truck };
+		}
+	}
 
 	// Through the menus into the level, the highest one unlocked.
 	static void Play (int level, int truck = 0) {
@@ -119,6 +140,25 @@
 		Assert.Equal ("MainMenu", Scene);
 		Run ("press Play", "press Select");
 		Assert.Equal ("LevelSelection", Scene);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void TruckSelectionShowsOnlyTheChosenTruckAndItsDetails (int truck) {
+		Run ("press Play", "wait 0.02");
+		for (int i = 0; i < truck; i++) Run ("press Right");
+		// Exactly one truck and its details are shown; their names count from 1 while the stored
+		// value counts from 0.
+		for (int shown = 1; shown <= Trucks; shown++) {
+			Assert.Equal (shown == truck + 1, (bool) Find ("Truck" + shown));
+			Assert.Equal (shown == truck + 1, (bool) Find ("Details" + shown));
+		}
+		// Left is there once a truck comes before this one, Right while one comes after it.
+		Assert.Equal (truck > 0, (bool) Find ("Left"));
+		Assert.Equal (truck < Trucks - 1, (bool) Find ("Right"));
+		Assert.Equal (truck, PlayerPrefs.GetInt ("Truck"));
 	}
 
 	[Fact]
@@ -144,12 +184,51 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 	}
 
-	[Fact]
-	public void TheChosenTruckStandsAtTheLevelsStart () {
-		Play (3, truck: 2);
-		Assert.True (Find ("Truck3") && !Find ("Truck1"));
-		// Level 3 starts at Cube3, and the truck is placed exactly on that position.
-		Assert.Equal (Find ("Cube3").transform.position, Truck.position);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void LevelSelectionShowsTheFirstChildOfEveryLevelAboveTheUnlockedOne (int unlocked) {
+		PlayerPrefs.SetInt ("UnlockedLevel", unlocked);
+		Run ("press Play", "press Select");
+		// The first child of a level button is shown above UnlockedLevel and hidden up to it.
+		for (int level = 1; level <= Levels; level++)
+			Assert.Equal (level > unlocked, Find ("Level" + level).transform.GetChild (0).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[MemberData (nameof (EveryLevel))]
+	public void SelectingALevelShowsItsImageAndLoadsItOnlyIfUnlocked (int level) {
+		PlayerPrefs.SetInt ("UnlockedLevel", 5);
+		Run ("press Play", "press Select", "press Level" + level, "press Select");
+		// Only the selected level's image is shown, whether it is locked or not.
+		for (int image = 1; image <= Levels; image++) Assert.Equal (image == level, (bool) Find ("Image" + image));
+		if (level > 5) {
+			Assert.True (Find ("LockedDialog") && !Find ("Loading"));
+			Run ("wait 1.1");
+			Assert.Equal ("LevelSelection", Scene);
+			Run ("press Ok");
+			Assert.False (Find ("LockedDialog"));
+		} else {
+			Assert.True (Find ("Loading") && !Find ("LockedDialog"));
+			Run ("wait 1.1");
+			Assert.Equal ("GamePlay", Scene);
+			Assert.Equal (level, PlayerPrefs.GetInt ("Level"));
+		}
+	}
+
+	[Theory]
+	[MemberData (nameof (EveryLevelAndTruck))]
+	public void TheChosenTruckStandsAtTheLevelsStart (int level, int truck) {
+		Play (level, truck);
+		for (int shown = 1; shown <= Trucks; shown++) Assert.Equal (shown == truck + 1, (bool) Find ("Truck" + shown));
+		// Each level starts at the cube numbered after it, Cube3 for level 3, and the truck is
+		// placed exactly on that position.
+		Assert.Equal (Find ("Cube" + level).transform.position, Truck.position);
+		Assert.Equal (level, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (truck, PlayerPrefs.GetInt ("Truck"));
 		Assert.Contains ("Banner hidden True", log.ToString ());
 	}
 
@@ -379,6 +458,51 @@
 		Assert.Contains ("Open URL https://store.example.com/apps/truck-game", log.ToString ());
 	}
 
+	[Theory]
+	[InlineData (1, 1, 2)]
+	[InlineData (1, 6, 6)]
+	[InlineData (5, 5, 6)]
+	[InlineData (8, 9, 9)]
+	[InlineData (9, 9, 10)]
+	public void WinningUnlocksOnlyAfterTheHighestUnlockedLevel (int level, int unlocked, int expected) {
+		Win (level, unlocked);
+		Assert.Equal (expected, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Assert.Equal (level.ToString (), Text ("LevelNumber"));
+		Assert.True (Find ("LevelComplete") && Find ("Next"));
+	}
+
+	[Theory]
+	[MemberData (nameof (EveryLevelButTheLast))]
+	public void NextLoadsTheFollowingLevelAtItsStart (int level) {
+		Win (level, level);
+		Run ("press Next", "wait 1.1");
+		Assert.Equal ("GamePlay", Scene);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (Find ("Cube" + (level + 1)).transform.position, Truck.position);
+	}
+
+	[Fact]
+	public void NextLeadsThroughEveryLevelAndAsksForARatingOnTheThirdAndFifthWin () {
+		// Unlike Win, nothing here sets Level or UnlockedLevel after the first level: each win
+		// and each Next relies on what the game itself stored.
+		Play (1);
+		for (int level = 1; level < Levels; level++) {
+			GameManager.GameOverScenerio ("LevelComplete");
+			Run ("wait 0.1");
+			Assert.Equal (level.ToString (), Text ("LevelNumber"));
+			Assert.Equal (level + 1, PlayerPrefs.GetInt ("UnlockedLevel"));
+			// Only the first five wins are pinned down: the dialog asks on the third and fifth.
+			if (level <= 5) Assert.Equal (level == 3 || level == 5, (bool) Find ("RateUsDialog"));
+			if (Find ("RateUsDialog")) Run ("press Dismiss");
+			Run ("press Next", "wait 1.1");
+			Assert.Equal ("GamePlay", Scene);
+			Assert.Equal (level + 1, PlayerPrefs.GetInt ("Level"));
+		}
+		GameManager.GameOverScenerio ("LevelComplete");
+		Run ("wait 0.1");
+		Assert.True (!Find ("Next") && Text ("LevelNumber") == Levels.ToString ());
+	}
+
 	[Fact]
 	public void GameOverScenerioSavesTheResultThatTheScreenShows () {
 		PlayerPrefs.SetInt ("Level", 1);
